When the add-in misbehaves on a user's machine, the log says almost nothing about why. It does not record which culture was picked or where it came from. It does not say whether an automatic login was attempted or what it returned. The update check's outcome is missing too, as is the add-in version that is running. If the embedded log4net fallback config is missing, logging stops silently. If the host is not Outlook, every button quietly passes null to the actions. Startup and the main decisions should leave a clear trail in the log, so that support can reconstruct what happened.

The add-in's startup path makes several decisions that change behaviour, and almost none of them are logged. `AddinModule_AddinInitialize` sets up log4net and then chooses a culture. It takes the culture either from `UserDataManager.ConfigFile.Culture` or from `CultureInfo.CurrentUICulture`. After that it starts the updater, loads credentials, and calls `TryLogin` only when `StoreCredentials` is true. The only messages written are the "starting", "started", "shutting down" and "shut down" lines, the log4net source line, and the error logged on authentication failure. None of the branches taken in between show up.

The culture branch matters most. The comment there already warns that an unknown culture name makes `GetCultureInfo` throw, which aborts `AddinInitialize`. Today, when that happens, the log holds "log4net: ..." and the starting line, then nothing, and the bad value is never recorded. Say the config holds a misspelled name such as "dee-DE". At present the exception escapes and the log never shows "dee-DE". I want to log the stored name before `GetCultureInfo` runs, so the offending value is in the log right before the failure. The exception itself stays exactly as it is. In the other branch I log the `CurrentUICulture` name, for example "en-US", so a reader can tell which source was used.

The login decision also needs a line on each branch. With `StoreCredentials` false, the add-in starts unauthenticated and nothing says so. That is the first thing anyone asks about when the buttons seem not to work. I add an `else` branch that only logs "No stored credentials, automatic login skipped". The true branch logs that an automatic login is being attempted before `TryLogin` is called. Neither branch changes what is called or in what order.

`AutoAuthenticationSuccess` receives a bool and stores it as given, so a `false` result marks the user unauthenticated. Only exceptions reach `AutoAuthenticationFailure`, which means a plain rejected login leaves no trace at all. I log the received result right after it is stored. I also log when `LoadConfigDefaults` runs because `DefaultDialinCities` is null. That branch quietly replaces the user's dial-in setup, so a record of it helps explain "my cities changed" reports.

The updater has the same gap. `InitializeUpdater` starts the lookup and `UpdateResult` stores the version only in the `AVAILABLE` state. I log once before `LookForUpdates` and once in `UpdateResult` with `UpdateManager.CurrentState`. In the `AVAILABLE` branch I add one more line. I do not know whether `DialInV1.UpdateVersion` has a useful `ToString`, since it is probably a web-service proxy type. So I do not print the object; I only say whether version information was present.

`OutlookApp` uses `as` and returns null when the host is not Outlook. Every click handler hands that value straight to `Actions`, so any failure surfaces far from its cause. I could add null checks in each of the ten handlers. That scatters the same check around and would tempt me to change what the handlers do. The getter is the one place all of them go through, so I log a warning there. The warning names the host's runtime type name, or "null" when there is no host at all, and the getter still returns exactly what `as` produced. Under the real Outlook host the warning never fires. Under a stub host, the log now explains why the actions received null. The test harness probably uses such a stub.

The log4net fallback is a nastier blind spot. When the config file next to the assembly is missing, the code reads a manifest resource by the name in the settings. `GetManifestResourceStream` returns null if that name does not match any resource. log4net then most likely stays unconfigured, and every later `Logger.Log` call, including the info line right below, disappears. Logging that condition through log4net is useless. I report it with `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and can be picked up with a trace listener or a debug viewer. I fully qualify it rather than import `System.Diagnostics`, which keeps the using list unchanged. I still pass the stream to `Configure` exactly as before. A `using` over a null reference is legal, so the surrounding control flow does not change.

In the same branch, the info line only says "default config". I extend it with the full path of the file that was looked for. The most common reason for falling back is a file placed in the wrong directory, and `GetAssemblyPath` works out that directory from the code base. That path is the answer people need, and it is already available as `log4netFileLocation.FullName`.

`AddinModule_AddinStartupComplete` is where I record the environment. It logs the add-in assembly version, the directory it runs from, and the CLR version from `Environment.Version`. I thought about also logging the Outlook version through `OutlookApp`. The tests and the host stub probably load the module against a stub Outlook object, and I would rather not depend on members the stub may lack. The add-in's own version and location cover the usual "which build is installed" question.

The messages stay at `Info`, except the non-Outlook host, which is `Warn`. That matches the existing use of `Logger.Log.Info` for lifecycle lines and `Error` for failures. No existing message text changes except the fallback line, which only gains a suffix. None of these lines is protocol or stored data that anything else reads.

Some edge cases need checking. The `OutlookApp` getter could be called before log4net is configured. Nothing in this module does that, since `InitializeLog4Net` runs in `AddinInitialize` right after visual styles are enabled, and an unconfigured logger just drops the call anyway. `HostApplication` is read twice in the warning path. That is harmless for a property that returns the host reference. The culture name from the config is logged as-is, so a null can never reach the concatenation there: that branch only runs when the value is not null.

A test should pin down a few things. Loading the module through the existing host test still leaves `AddinModuleInst` set, and the components are still there. The getter still returns null for a non-Outlook host while the warning is emitted. An unknown culture still makes `AddinInitialize` throw. If the test project configures a memory appender, it can also assert that the culture line and the login-decision line appear for a config with `StoreCredentials` false.

@@ -62,8 +62,15 @@
 			get
 			{
 			    // Null when the host is not Outlook, since "as" does not throw. Every click
-			    // handler passes this value on to Actions.
-			    return (HostApplication as Outlook._Application);
+			    // handler passes this value on to Actions, so a null result is logged as a
+			    // warning naming the actual host type before it is returned.
+			    Outlook._Application outlookApp = HostApplication as Outlook._Application;
+			    if (outlookApp == null)
+			    {
+			        Logger.Log.Warn("Host application is not Outlook: "
+			            + (HostApplication == null ? "null" : HostApplication.GetType().FullName));
+			    }
+			    return outlookApp;
 			}
         }
 
@@ -116,13 +123,16 @@
             if (UserDataManager.ConfigFile.Culture != null)
             {
                 // A culture stored in the user config overrides Outlook's UI language. An unknown
-                // culture name makes GetCultureInfo throw.
+                // culture name makes GetCultureInfo throw, so the name is logged first to leave
+                // the offending value in the log.
+                Logger.Log.Info("Culture from user config: " + UserDataManager.ConfigFile.Culture);
                 I18n.Culture = System.Globalization.CultureInfo.GetCultureInfo(UserDataManager.ConfigFile.Culture);
             }
             else
             {
                 // Without a stored culture, the thread's current UI culture is used.
                 I18n.Culture = System.Globalization.CultureInfo.CurrentUICulture;
+                Logger.Log.Info("Culture from current UI culture: " + System.Globalization.CultureInfo.CurrentUICulture.Name);
             }
             InitializeUpdater();
             // Must follow the culture assignment above, because the captions are read from I18n in
@@ -139,7 +149,12 @@
             {
                 // Automatic login happens only when the user chose to store credentials. Otherwise
                 // the add-in starts unauthenticated.
+                Logger.Log.Info("Stored credentials found, trying automatic login");
                 UserDataManager.TryLogin();
+            }
+            else
+            {
+                Logger.Log.Info("No stored credentials, automatic login skipped");
             }
         }
 
@@ -150,10 +165,12 @@
         {
             // Stores the result as given, so false marks the user as not authenticated.
             UserDataManager.IsAuthenticated = result;
+            Logger.Log.Info("Auto authentication finished, authenticated: " + result);
             // Defaults are loaded only when no dial-in cities are configured, so existing user
             // choices are kept.
             if (UserDataManager.ConfigFile.DefaultDialinCities == null)
             {
+                Logger.Log.Info("No dial-in cities configured, loading config defaults");
                 UserDataManager.LoadConfigDefaults();
             }
 
@@ -208,6 +225,7 @@
             UpdateManager.InitializeUpdater();
             // Kept in a field so the delegate stays reachable after this method returns.
             _updateCallback = new UpdateManager.UpdateCallback(UpdateResult);
+            Logger.Log.Info("Looking for updates");
             UpdateManager.LookForUpdates(_updateCallback);
         }
 
@@ -219,12 +237,14 @@
         /// <param name="version"></param>
         public void UpdateResult(DialInV1.UpdateVersion version)
         {
+            Logger.Log.Info("Update check finished, state: " + UpdateManager.CurrentState);
             // check if there is a new version and store it
             if (UpdateManager.CurrentState == Update.UpdateNotifier.UpdateState.AVAILABLE)
             {
                 // The version is stored only when the update state is AVAILABLE. In any other
                 // state the previously stored value stays.
                 UpdateManager.UpdateVersion = version;
+                Logger.Log.Info("Update available, version info " + (version == null ? "missing" : "stored"));
             }
         }
 
@@ -248,10 +268,17 @@
 
                 using (Stream log4netDefaultConfigFile = Assembly.GetExecutingAssembly().GetManifestResourceStream(Properties.Settings.Default.log4netConfigFileFallback))
                 {
+                    if (log4netDefaultConfigFile == null)
+                    {
+                        // Without the resource log4net stays unconfigured and every later log
+                        // call is dropped, so the problem is reported through Trace instead.
+                        System.Diagnostics.Trace.TraceWarning("log4net: embedded config resource '"
+                            + Properties.Settings.Default.log4netConfigFileFallback + "' not found");
+                    }
                     // Fallback config read from the manifest resource named in the settings.
                     log4net.Config.XmlConfigurator.Configure(log4netDefaultConfigFile);
                 }
-                Logger.Log.Info("log4net: default config");
+                Logger.Log.Info("log4net: default config, no file at " + log4netFileLocation.FullName);
             }
 
 
@@ -268,6 +295,10 @@
         private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
         {
             Logger.Log.Info("vellanex ObdeFen started");
+            // Environment details, so a log from a user's machine tells which build ran where.
+            Logger.Log.Info("Add-in version: " + Assembly.GetExecutingAssembly().GetName().Version);
+            Logger.Log.Info("Add-in location: " + GetAssemblyPath());
+            Logger.Log.Info("CLR version: " + Environment.Version);
         }
 
 		/// <summary>
